EquipmentFailures keeps its equipment in a field and again behind a property that only returns it, and its constructor has a null check that can never fire. The class should hold the equipment once, without dead code, so it reads honestly. Behaviour must not change.

EquipmentFailures stores its equipment in a private field, exposes it through an Equipment property whose getter does nothing but return that field, and uses the field again when filling and when building each Failure. That is two names for one value. The constructor also tests equipment for null and throws ArgumentNullException, but the initializer above it already evaluates equipment.Application, and a base initializer runs before the constructor body. By the time the test is reached, equipment cannot be null.

I make Equipment an auto-implemented property with a private setter and let the rest of the class read it. The summary about binding loaded failures stays with it, since it describes the same value. I drop the null test instead of making it work: a working guard would have to move into the initializer and would change which exception a caller gets, and that is a separate decision. The property needs a C# 3 or later compiler, which the project probably already has, but that is worth confirming.

Take new EquipmentFailures(null). Under the present lines it fails with NullReferenceException on equipment.Application, never with ArgumentNullException; under the new lines it fails in the same place with the same exception. Take an equipment whose Id is 7: Fill passes 7 to GetIdEquipmentPredicate before and after, and each row becomes a Failure tied to that same equipment. With a null Id, Fill still makes no query.

Callers need no adjustment. Equipment builds its collection by passing itself, and the Failures grid reads BusinessObjects.Equipment to create a new Failure; the property keeps its name, type and public getter, and the setter is closed to them. Inside the class the property shares its name with its type, which C# resolves correctly for Equipment.Id. A test should pin down that the property returns the very instance given to the constructor, that loaded failures carry that instance, and that an equipment without an id leaves the collection untouched.

@@ -147,21 +147,13 @@
         /// <summary>
         /// Every failure loaded by this collection is bound to this equipment.
         /// </summary>
-        private Equipment equipment;
+        public Equipment Equipment { get; private set; }
 
         public EquipmentFailures(Equipment equipment)
             : base(equipment.Application)
         {
-            if (equipment == null)
-                throw new ArgumentNullException("equipment");
-
-            this.equipment = equipment;
+            Equipment = equipment;
             IsDictionary = false;
-        }
-
-        public Equipment Equipment
-        {
-            get { return equipment; }
         }
 
         /// <summary>
@@ -170,15 +162,15 @@
         /// </summary>
         public override void Fill()
         {
-            if (equipment.Id != null)
-                Fill(FailureTable.Instance.GetIdEquipmentPredicate(equipment.Id.Value));
+            if (Equipment.Id != null)
+                Fill(FailureTable.Instance.GetIdEquipmentPredicate(Equipment.Id.Value));
         }
 
         protected override Failure GetNewPersistentObject(Row row)
         {
             // The row is paired with this collection's equipment instead of being resolved from
             // the stored id_equipment.
-            return new Failure(row, equipment);
+            return new Failure(row, Equipment);
         }
 
         protected override Table GetTable()
